Picking a parade animation from an emotion gives no control over where it starts, although Parade presets take a start time. Let callers of Parade.FromEmotion optionally choose the start point, for example to keep characters out of step. Calls that pass only an emotion must behave as today.

FromEmotion takes only an emotion and picks a preset from it. Happy and Normal call Happy() and Idle() with no arguments, the three angry values call Hate with an index of 0, 1 or 2, and anything else falls back to Idle(). No branch passes a start time, so each request ends up with the default of negative infinity. Parade presets do accept a start time, as the header comment says, but this mapping gives a caller no way to reach it. Ways round that are to set startNormalizedTime on the returned struct, to build a new request from its name and variationIndex, or to repeat the switch elsewhere.

I want the start time to be an optional last parameter of FromEmotion, defaulting to float.NegativeInfinity and handed on by every branch. That follows the way the presets themselves are called, index first and then start. Assigning the field on the result inside FromEmotion would also work, but it would bypass the presets' own parameter for no gain. A second method would need either a duplicate switch or a forwarding call, which is more surface for the same result.

As an example, Angry2 today gives Hate with variation 1 and a start of negative infinity, and that call gives the same afterwards. With 0.5f as the second argument it gives Hate, variation 1, start 0.5. Happy and Normal now spell out index 0 to reach the second parameter by position, which matches the variation 0 that the comment already documents. The fallback must carry the start time too, otherwise an unexpected emotion would silently lose it. I do not clamp the value, since the method only hands it on.

Ordinary calls with one argument still compile. Code that converts FromEmotion to a one-argument delegate would not, so that is worth a quick search, though such use is probably absent. A test should pin name, variation and start for every emotion, with and without a start time, including an undefined enum value. The comments need to mention the new option.

@@ -5,7 +5,8 @@
  * constructor, which fills in null, 0 or negative infinity for whatever the caller did not pass.
  * The nested Avatar and Parade classes are factories of preset names: Avatar presets take an
  * override name, and Parade presets take a variation index and a start time. Parade.FromEmotion
- * maps a ParadeNobleModel.Emotion to one of the Parade presets.
+ * maps a ParadeNobleModel.Emotion to one of the Parade presets and hands on an optional start
+ * time.
  */
 using UnityEngine;
 
@@ -172,17 +173,18 @@
 		/// <summary>
 		/// Angry1, Angry2 and Angry3 all use the Hate state and differ only by variation index 0, 1
 		/// and 2. Happy and Normal use variation 0, and any other emotion value falls back to Idle.
+		/// The start time is passed on to the chosen preset in every case, the fallback included.
 		/// </summary>
-		public static AnimationRequest FromEmotion(ParadeNobleModel.Emotion emotion)
+		public static AnimationRequest FromEmotion(ParadeNobleModel.Emotion emotion, float startNormalizedTime = float.NegativeInfinity)
 		{
 			switch(emotion)
 			{
-				case ParadeNobleModel.Emotion.Happy: return Happy();
-				case ParadeNobleModel.Emotion.Normal: return Idle();
-				case ParadeNobleModel.Emotion.Angry1: return Hate(0);
-				case ParadeNobleModel.Emotion.Angry2: return Hate(1);
-				case ParadeNobleModel.Emotion.Angry3: return Hate(2);
-				default: return Idle();
+				case ParadeNobleModel.Emotion.Happy: return Happy(0, startNormalizedTime);
+				case ParadeNobleModel.Emotion.Normal: return Idle(0, startNormalizedTime);
+				case ParadeNobleModel.Emotion.Angry1: return Hate(0, startNormalizedTime);
+				case ParadeNobleModel.Emotion.Angry2: return Hate(1, startNormalizedTime);
+				case ParadeNobleModel.Emotion.Angry3: return Hate(2, startNormalizedTime);
+				default: return Idle(0, startNormalizedTime);
 			}
 		}
 	}
